ITEM_LABEL cannot be enumerated cleanly. Eighteen items have a second name for the piece label, so code that walks the enum to offer items gets each of those twice. Nothing tells which items the piece label has names for either, except reading the enum by eye. The label library should supply every item exactly once in number order, supply the items the piece label has names for, and answer for a stored item number whether it is one of those. Existing names, numbers and text keys must stay as they are, because callers compare against them.

ITEM_LABEL does two jobs at once. It numbers the label items from 10001 to 10033, and it then gives some of those numbers a second name for the piece label. For example, i_lab_filename is defined as ITEM_PRGNAME and i_lab_qrcode is defined as ITEM_QRCODE. This works well for comparisons, since both names are the same constant. It works badly as soon as someone treats the enum as a list.

Enum.GetValues returns one entry per name, not one per distinct number. With 33 items and 18 second names it returns 51 entries, and every item with an i_lab_ name appears twice. The comment on Description says that a designer shows those keys, so a list of items is a natural thing to want from this type. I have not confirmed how the designer fills its list today, so I treat the duplicates as a trap in the type and not as a known fault on screen.

The second gap is that the piece label's subset exists only as a naming habit. The comment above the i_lab_ names says that they are the ones the piece label uses, but at run time i_lab_filename and ITEM_PRGNAME are indistinguishable. CadPezzo compares IdInfo with the enum cast to int, so what callers hold is a plain number. Nothing can take such a number and say whether the piece label has a name for it.

I could remove the second names, which would make enumeration clean. That is not acceptable, because the piece code uses i_lab_qrcode and i_lab_tag by name. Moving them to a separate enum would break the same callers, since they write ITEM_LABEL.i_lab_qrcode. The enum therefore stays exactly as it is, and a static class beside it, ITEM_LABEL_LIST, supplies the lists.

For the piece subset I could use reflection and pick the fields whose names start with i_lab_. That would keep itself up to date, but it would turn a spelling convention into behaviour, and a differently named addition would silently drop out. I prefer an explicit array, mPieceItems, written with the i_lab_ names so that it can be compared directly with the enum. The cost is a second place to maintain, so the comment above the i_lab_ names has to say that a new name also needs an entry there.

The full list is different, because there the enum itself is the right source. GetItems walks Enum.GetValues and keeps an item only when it differs from the last one kept. This is enough because GetValues sorts by value, so the two names of one item are always adjacent. A future item 10034 appears in the result without anyone touching the method. The start of the sequence shows the effect: GetValues yields 10001 twice, for ITEM_PRGNAME and i_lab_filename, and then 10002 once. GetItems yields 10001 and then 10002, and returns 33 entries in total.

IsPieceItem takes an int, because that matches how the piece code already compares IdInfo. For 10033 it returns true, since i_lab_qrcode is that number. For 10002 it returns false, because ITEM_PRGNAME2 has no i_lab_ name. A number outside the enum, such as 10034 or 0, also gives false, because the cast to ITEM_LABEL does not throw and the search simply finds nothing. GetPieceItems returns a clone, so a caller that sorts or overwrites its array cannot alter what IsPieceItem answers.

Text keys deserve a remark too. When two names share a number, converting the value back to a name may give either of them, so a lookup through the name is only reliable if both carry the same Description. The first name and i_lab_filename both have ID_NAME, and ID_QRCODE is likewise on both names of its item. I state that rule in the comment on Description and leave the keys alone. The summary of the enum should also warn about GetValues, since that is where someone about to enumerate will look.

A test should check that GetItems has no repeats, is ascending, and contains every distinct value of the enum. A second test should collect the names starting with i_lab_ and compare their values with GetPieceItems, which catches a forgotten array entry. IsPieceItem needs the cases 10001, 10002, 10033 and 10034. It is also worth changing an element of a returned piece array and checking that the next call is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RalneVo.CadLabel
 {
@@ -10,13 +12,15 @@
 
 	/// <summary>
 	/// Values are explicit and consecutive from 10001 to 10033, so a new item should take 10034
-	/// rather than reuse a number.
+	/// rather than reuse a number. Items with an i_lab_ name have two names for one number, so
+	/// Enum.GetValues returns them twice; ITEM_LABEL_LIST gives each item once.
 	/// </summary>
 	public enum ITEM_LABEL : int
 	{
 		/// <summary>
 		/// Each Description holds the text key for the item; it is read by reflection, so renaming
-		/// a key changes what the designer shows.
+		/// a key changes what the designer shows. An item with two names must carry the same key
+		/// on both, because a lookup by value may find either name.
 		/// </summary>
 		[Description("ID_NAME")]		ITEM_PRGNAME = 10001,	//  label with name
 		[Description("ID_NAME2")]		ITEM_PRGNAME2 = 10002,	//      second line name
@@ -55,6 +59,7 @@
 		[Description("ID_EDGE_RIGHT")]	ITEM_PRG_EDGER = 10032,	// RIGHT profile name
 		[Description("ID_QRCODE")]		ITEM_QRCODE = 10033,	// Qr code
 		// Names used by the piece label (CadPezzo): the same items under other names.
+		// A name added here also needs an entry in ITEM_LABEL_LIST.mPieceItems.
 		[Description("ID_NAME")]		i_lab_filename = ITEM_PRGNAME,
 		[Description("ID_DESCR")]		i_lab_tag = ITEM_PRGDESCR,
 		[Description("ID_UNIT")]		i_lab_type = ITEM_PRGUNIT,
@@ -74,4 +79,46 @@
 		[Description("ID_IMAGE")]		i_lab_imagemodel = ITEM_PRGIMG,
 		[Description("ID_QRCODE")]		i_lab_qrcode = ITEM_QRCODE,
 	}
+
+	/// <summary>
+	/// The label items as lists, each item once whatever number of names it has.
+	/// </summary>
+	public static class ITEM_LABEL_LIST
+	{
+		// One entry per i_lab_ name, in the order of the enum.
+		private static readonly ITEM_LABEL[] mPieceItems =
+		{
+			ITEM_LABEL.i_lab_filename, ITEM_LABEL.i_lab_tag, ITEM_LABEL.i_lab_type,
+			ITEM_LABEL.i_lab_ywxmz, ITEM_LABEL.i_lab_length, ITEM_LABEL.i_lab_width,
+			ITEM_LABEL.i_lab_thick, ITEM_LABEL.i_lab_xwymz, ITEM_LABEL.i_lab_varo,
+			ITEM_LABEL.i_lab_varv, ITEM_LABEL.i_lab_varr, ITEM_LABEL.i_lab_spec,
+			ITEM_LABEL.i_lab_info, ITEM_LABEL.i_lab_opti, ITEM_LABEL.i_lab_link,
+			ITEM_LABEL.i_lab_date, ITEM_LABEL.i_lab_imagemodel, ITEM_LABEL.i_lab_qrcode,
+		};
+
+		/// <summary>Every item once, by ascending number.</summary>
+		public static ITEM_LABEL[] GetItems()
+		{
+			List<ITEM_LABEL> items = new List<ITEM_LABEL>();
+			foreach (ITEM_LABEL item in Enum.GetValues(typeof(ITEM_LABEL)))
+			{
+				// GetValues sorts by number, so two names of one item are adjacent.
+				if (items.Count == 0 || items[items.Count - 1] != item)
+					items.Add(item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>The items the piece label has names for, by ascending number.</summary>
+		public static ITEM_LABEL[] GetPieceItems()
+		{
+			return (ITEM_LABEL[])mPieceItems.Clone();
+		}
+
+		/// <summary>True if the piece label has a name for this item number.</summary>
+		public static bool IsPieceItem(int idInfo)
+		{
+			return Array.IndexOf(mPieceItems, (ITEM_LABEL)idInfo) >= 0;
+		}
+	}
 }
